After a successful daily sign-in, the helper still holds the sign flag and prize list from before it. Nothing on the helper shows that they are out of date, and every screen that wants current values has to remember to send the info request itself. Let a caller ask for the attendance info to be fetched again once a sign-in succeeds, and be told when that answer arrives. Also let any code see whether the held info predates a sign-in. Existing sign-in calls must keep working as they do, with no extra request.

The helper holds two pieces of attendance state, mHasAttendToday and mAttendCtx, and both come from the info request. The header comment says outright that signing in changes neither of them and that the info request must be repeated. So right after a sign-in succeeds, the helper still carries values from before it, and bringing them up to date is left entirely to whoever made the call. The callback at the end of the sign-in handler runs for every response, but nothing there touches the held state or records that it has aged.

That hurts in two ways. A caller that wants current values has to nest an info request inside its own sign-in callback, after checking the result itself. And code that did not make the sign-in, such as another screen reading mHasAttendToday later, has no means of telling a current value from an old one. I want to cover both: an option to have the refresh sent as part of signing in, and a public mark, mAttendInfoStale, that says the held info is older than the latest sign-in.

The tempting shortcut is to set mHasAttendToday to 1 when the sign-in succeeds. I reject it because the field is documented as the raw sign value from the last successful info request. Writing a guessed number there would break that meaning, and I would be deciding on the client what the server reports. It would also leave mAttendCtx as it was. Asking the server again keeps a single source for both values, at the price of one more round trip, and only for callers that opt in.

For the shape, I keep OnAskAttend with its single callback and let it forward to a longer overload with refreshInfo false and no second callback. Calls written today therefore compile unchanged and send no additional request. An optional parameter would serve direct calls equally well, but it could break a place that passes the method itself as a delegate, so a separate overload is the safer choice. The only thing existing callers gain is the mark, which they are free to ignore.

Order matters inside the sign-in handler. The mark is set before the callback, so the callback already sees that the info is old. The callback then runs immediately with the sign-in response, and only after that does the refresh go out. I do not hold the callback back until the info answer arrives: a slow or failed refresh would then delay or obscure a sign-in that has already succeeded. The second callback, infoCb, receives the info response instead. A caller using the option should not also send an info request from its first callback, or there will be two.

Take mHasAttendToday at 0 and a successful sign-in. Under the present lines the callback runs, the field stays 0, and nothing says it is old. With the new overload and refreshInfo true, the callback sees mAttendInfoStale as true, then the info request is sent; if it answers successfully with a sign of 1, the field becomes 1, the list is refilled, the mark drops to false and infoCb runs. If the sign-in is refused instead, the callback runs as before, the mark keeps its value, no refresh is sent and infoCb is never called.

If the refresh itself fails, the mark stays true, because it is cleared only after the prize list has been filled from a successful answer. That lets a later screen decide to ask again. One limit remains: an info request already under way when the sign-in completes can answer afterwards and clear the mark although its values may be older. I accept that, since the mark is defined by the order of answers, and tracking request order would be considerably more machinery for a rare overlap.

A test should pin down that the one-argument call sends no info request yet sets the mark on success, that the refresh follows the sign-in callback, and that a refused sign-in sends nothing further. It should also check that a failed refresh leaves the mark true and a successful one clears it. DBHelper calls Clear on this helper; that call needs no change. The header comment does need rewording, because the two requests are no longer fully independent.

@@ -1,8 +1,8 @@
 /*
  * Keeps today's sign-in flag and the prize list from the daily attendance info request, and
- * applies the reward from the sign-in request to the player's gems or money. The two requests are
- * independent: signing in changes neither mHasAttendToday nor mAttendCtx, so the info request must
- * be repeated to refresh them.
+ * applies the reward from the sign-in request to the player's gems or money. Signing in by itself
+ * changes neither mHasAttendToday nor mAttendCtx, it only marks them as out of date. The next
+ * successful info request refreshes them; a sign-in can send that request when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     /// Raw sign value from the last successful info request; it is 0 until then.
     /// </summary>
     public int mHasAttendToday;
+    /// <summary>
+    /// True from a successful sign-in until the next successful info answer: mHasAttendToday and
+    /// mAttendCtx may then predate the sign-in. It is false before any sign-in.
+    /// </summary>
+    public bool mAttendInfoStale;
     //持久数据，需要保证程序的生命周期
     public List<DailyAttendPrize> mAttendCtx = new List<DailyAttendPrize>();
 
@@ -55,6 +60,9 @@
 
                     mAttendCtx.Add(item);
                 }
+
+                // Cleared only once both the flag and the prizes have been replaced.
+                mAttendInfoStale = false;
             }
 
             if (cb != null)
@@ -64,6 +72,19 @@
 
     /* 2033 每日签到请求 */
     public void OnAskAttend(Action<JsonData> cb)
+    {
+        OnAskAttend(cb, false, null);
+    }
+
+    /// <summary>
+    /// Signs in and, if asked to, repeats the info request after a successful sign-in.
+    /// </summary>
+    /// <param name="cb">Gets the sign-in response, before any info request is sent.</param>
+    /// <param name="refreshInfo">Whether a successful sign-in is followed by an info request.</param>
+    /// <param name="infoCb">
+    /// Gets the response of that info request; it is not called if none is sent. May be null.
+    /// </param>
+    public void OnAskAttend(Action<JsonData> cb, bool refreshInfo, Action<JsonData> infoCb)
     {
         CSAskSignDailyAttend data = new CSAskSignDailyAttend();
         data.uid = Singleton<PlayerHelper>.InStance().mUID;
@@ -94,9 +115,17 @@
                 }
             }
 
+            // Marked before the callback, so that the callback can already see it.
+            bool hasSigned = result == (int)ERespResultCode.ERRC_SUCCESS;
+            if (hasSigned)
+                mAttendInfoStale = true;
+
             // The callback runs for every response, successful or not.
             if (cb != null)
                 cb(resp);
+
+            if (hasSigned && refreshInfo)
+                OnAskDailyAttendInfo(infoCb);
         });
     }
 }
